The bundle keeps a device check number and a primary-system user identifier, and it defines the system-context extension URL and the two sub-extension names that carry those values. Nothing in the class connects the names to the properties. Every reader or writer of the bundle has to repeat that mapping itself and decide on its own how unset values are handled.

The bundle should list its system-context values as sub-extension name and value pairs in a fixed order, leaving unset ones out. It should accept a value by sub-extension name, and it should tell whether any system context is present at all.

Today the class exposes, among other properties, the two scalar properties DeviceNashipCheckNumber and UserPrimarySystemPrimarySystemIdentifier. Separately it has the constants ExtensionUrlSystemKontext, ExtensionUrlUserPrimarySystemPrimarySystemIdentifier ("Anwender") and ExtensionUrlNashipCheckNumber ("KBV-Pruefnummer"). The property names and the constant names clearly belong together. The only thing that ties them is naming, and no member of the class acts on that pairing. Whatever turns this entity into the extension, or fills it from one, probably lives in a serializer or mapper and hard-codes which property goes with which sub-extension. A second consumer would have to copy that knowledge, and the two copies could easily disagree about order or about empty strings.

I want the entity to own that mapping, because the mapping is part of what the bundle is. I am adding three members. HasSystemKontext says whether the extension should appear at all. GetSystemKontextValues returns the pairs of sub-extension name and value. SetSystemKontextValue stores one incoming sub-extension value in the right property and reports whether the name was known. A writer can then loop over the pairs, and a reader can feed each sub-extension it finds into the setter. Neither has to mention the property names.

I considered a dictionary keyed by sub-extension name instead of a list of pairs. A dictionary makes no promise about order, and I want the output to have a fixed order: the user identifier first, then the check number, the same order in which the constants are declared. A List of KeyValuePair keeps that order and needs nothing beyond System.Collections.Generic, which is already imported. I also considered exposing a static table of name-to-property accessors. With only two entries, two explicit branches read more plainly than delegates, and they fit the simple style of the rest of the class.

Empty handling needs a clear rule. The properties are plain strings and the constructor never sets them, so a new bundle has both as null. I treat null and the empty string alike as unset, using string.IsNullOrEmpty, in both HasSystemKontext and GetSystemKontextValues. An extension that carries an empty value is not useful, and putting the rule in one place stops callers from picking different ones. Whitespace-only values still count as set. Trimming would quietly change data that someone entered, and that is not this class's decision.

For the setter the name comparison is ordinal and case-sensitive, through string.Equals with StringComparison.Ordinal. Extension names are exact identifiers, and loosening the match would accept input that does not meet the profile. That needs using System, so the import list grows by one line. An unknown name leaves the bundle untouched and returns false, so a reader can decide for itself whether to ignore the name or reject it. The value is stored as given, including null. A reader that explicitly passes null for a known name therefore clears the property, which matches what direct property assignment does today.

Some examples. A fresh bundle with UserPrimarySystemPrimarySystemIdentifier set to "U1" and the check number left null has no helper today, so every caller works it out alone. With the new members, HasSystemKontext is true and GetSystemKontextValues returns exactly one pair, ("Anwender", "U1"). If both properties are then set, to "U1" and "123", the result has two pairs in the order ("Anwender", "U1"), ("KBV-Pruefnummer", "123"). Calling SetSystemKontextValue with "KBV-Pruefnummer" and "456" sets DeviceNashipCheckNumber to "456" and returns true. Calling it with "kbv-pruefnummer" returns false and changes nothing.

Nothing else in the class changes behaviour. GetHashCode, LinkUrl, the list properties and the constructor stay as they are. The setter writes to the existing properties, so any hash that includes them moves exactly as it would after a direct assignment. SystemUrlNashipCheckNumber stays a standalone constant. It names an identifier system rather than a sub-extension, and mixing it into this mapping would blur the two concepts. The existing public names all keep their meaning, so current callers compile and behave as before.

Documentation needs small updates so that the links are visible where people look. The header comment gains a sentence saying the class maps its system-context values to the sub-extensions. The two sub-extension constants get summaries that point to ExtensionUrlSystemKontext and to the property each one carries. The two properties get summaries that point back to their sub-extension and say that null or empty means unset. No existing comment becomes false through this work. The GetHashCode summary still describes that method correctly.

A test should cover four things. First, a new bundle reports HasSystemKontext as false and returns an empty list. Second, with only one value set, exactly that pair comes back, and an empty string behaves like null. Third, with both values set, the order is user identifier then check number. Fourth, the setter maps each known name to the right property, returns true for known names, returns false for unknown or differently cased names, and leaves both properties unchanged in the false case. A round trip is also worth pinning down: feeding every pair from one bundle into the setter of another should yield equal property values.

@@ -3,7 +3,10 @@
  * bundle, a device check number, a primary-system user identifier, and lists of medication,
  * document and provenance entries. The constructor normalises the base URL and creates every list,
  * and GetHashCode combines the scalar fields with an order-insensitive XOR over most of the lists.
+ * The bundle also maps its device check number and user identifier to and from the sub-extensions
+ * of the system context extension.
  */
+using System;
 using System.Collections.Generic;
 using GalsavanFramework;
 using GalsavanFramework.Extensions;
@@ -17,7 +20,15 @@
     public static string ExtensionUrlSystemKontext => "https://fhir.kbv.de/StructureDefinition/KBV_EX_VoS_User_Device";
     public static string SystemUrlNashipCheckNumber => "https://fhir.kbv.de/NamingSystem/KBV_NS_FOR_Pruefnummer";
 
+    /// <summary>
+    /// Sub-extension of <see cref="ExtensionUrlSystemKontext"/> that carries
+    /// <see cref="UserPrimarySystemPrimarySystemIdentifier"/>.
+    /// </summary>
     public static string ExtensionUrlUserPrimarySystemPrimarySystemIdentifier => "Anwender";
+
+    /// <summary>
+    /// Sub-extension of <see cref="ExtensionUrlSystemKontext"/> that carries <see cref="DeviceNashipCheckNumber"/>.
+    /// </summary>
     public static string ExtensionUrlNashipCheckNumber => "KBV-Pruefnummer";
 
     public string BaseUrl { get; set; }
@@ -30,8 +41,15 @@
     /// </summary>
     public string LinkUrl => BaseUrl + "Bundle/" + BundlePvsVosIdentifier;
 
+    /// <summary>
+    /// Value of the <see cref="ExtensionUrlNashipCheckNumber"/> sub-extension; null or empty means unset.
+    /// </summary>
     public string DeviceNashipCheckNumber { get; set; }
 
+    /// <summary>
+    /// Value of the <see cref="ExtensionUrlUserPrimarySystemPrimarySystemIdentifier"/> sub-extension; null or
+    /// empty means unset.
+    /// </summary>
     public string UserPrimarySystemPrimarySystemIdentifier { get; set; }
 
     public List<VosMedicationPZN> MedicationPZNs { get; set; }
@@ -71,6 +89,52 @@
       return result;
     }
 
+    /// <summary>
+    /// True when at least one value of the system context extension is set; empty strings count as unset.
+    /// </summary>
+    public bool HasSystemKontext =>
+      !string.IsNullOrEmpty(UserPrimarySystemPrimarySystemIdentifier) || !string.IsNullOrEmpty(DeviceNashipCheckNumber);
+
+    /// <summary>
+    /// Returns the sub-extensions of <see cref="ExtensionUrlSystemKontext"/> as pairs of sub-extension url
+    /// and value, user identifier first and check number second. Unset values are left out, so a bundle
+    /// without system context yields an empty list.
+    /// </summary>
+    public List<KeyValuePair<string, string>> GetSystemKontextValues()
+    {
+      var result = new List<KeyValuePair<string, string>>();
+
+      if (!string.IsNullOrEmpty(UserPrimarySystemPrimarySystemIdentifier))
+        result.Add(new KeyValuePair<string, string>(ExtensionUrlUserPrimarySystemPrimarySystemIdentifier,
+          UserPrimarySystemPrimarySystemIdentifier));
+
+      if (!string.IsNullOrEmpty(DeviceNashipCheckNumber))
+        result.Add(new KeyValuePair<string, string>(ExtensionUrlNashipCheckNumber, DeviceNashipCheckNumber));
+
+      return result;
+    }
+
+    /// <summary>
+    /// Stores the value of one sub-extension of <see cref="ExtensionUrlSystemKontext"/> in the matching
+    /// property. The url is compared ordinally; an unknown url leaves the bundle unchanged and returns false.
+    /// </summary>
+    public bool SetSystemKontextValue(string url, string value)
+    {
+      if (string.Equals(url, ExtensionUrlUserPrimarySystemPrimarySystemIdentifier, StringComparison.Ordinal))
+      {
+        UserPrimarySystemPrimarySystemIdentifier = value;
+        return true;
+      }
+
+      if (string.Equals(url, ExtensionUrlNashipCheckNumber, StringComparison.Ordinal))
+      {
+        DeviceNashipCheckNumber = value;
+        return true;
+      }
+
+      return false;
+    }
+
     public VosBundleVosPvs(string baseUrl)
     {
       BaseUrl = baseUrl.EnsureEndsWith("/");
